The full-view bitmap a shot produces always blanks 48 columns on both sides of its 480-wide frame, so only a 384-wide band in the middle survives. That band is fixed in the code. Nothing can ask for the whole frame or for a wider or narrower border. This matters for effects that want the full picture, and for any screen that has to size its preview to the kept band. The width of the border should be settable on a shot. The current 48 stays the default, so existing output does not change. Out-of-range values should be rejected clearly.

Today GetEffectedWB allocates a 480×640 bitmap and fills it in one of two ways. For a landscape source it copies source rows 48 through 431 and rotates them into output columns 431 down to 48. For a portrait source it copies columns 48 through 431 of every row in place. In both cases the first and last 48 columns of the output stay untouched, which leaves them zero in a freshly allocated Pixels array, before `_effect.Process` runs. The bounds 48 and 432 are literals repeated in both loops, and the portrait comment spells them out. So the crop is a hidden constant rather than a property of the shot.

The need is a per-shot setting for how many columns are dropped on each side, with 48 as the default. Because the two branches use the same numbers, 432 being 480 − 48, one value can drive both. In the landscape branch, source row i lands in output column 479 − i. With a margin m, rows m to 479 − m therefore fill columns 479 − m down to m, which is the same symmetric band as the portrait branch. A single margin describes both orientations correctly, and I do not need separate left and right values.

I expose it as a public `CropMargin` property backed by a protected `_cropMargin` field, in the same style as `_wb` and `_effect`, so subclasses can read it directly. I also add a public constant for the default so callers can restore it without repeating 48. The field is initialised from that constant. The parameterless constructor, which the subclasses and the test's GrayShot probably rely on, keeps working and gives exactly today's output. I prefer a property over a new constructor parameter because the constructor is shared by every subclass. A property can also be changed after the shot has been built, for example when the user toggles a full-frame preview.

I also add a read-only `CroppedWidth`, which is 480 − 2 × margin. It is 384 by default and 480 with no margin. A preview or overlay that wants to match the kept band can then ask the shot for it instead of recomputing it with its own copy of the constants. Since the margin is now settable, the arithmetic belongs in one place.

Validation: a negative margin would make the loops read columns −1 and beyond, or source rows before the start of the array. That would index out of range in the Pixels arrays. A margin of 240 or more makes the lower bound meet or pass the upper bound, so the loops copy nothing and the output is a blank frame. That is never a useful setting. I accept 0 through 239 and throw ArgumentOutOfRangeException otherwise. This needs a using for System, which the file does not have yet. Throwing on assignment surfaces the mistake where it is made, rather than later inside GetEffectedWB. Clamping silently was the other option, but it would hide a caller's bug.

Inside GetEffectedWB I compute `first` and `last` once from `_cropMargin` and use them as the loop bounds in both branches. The index arithmetic itself, `j * 480 + (479 - i)`, `i * 640 + j` and `i * 480 + j`, stays as it is, because the margin changes only which rows or columns are visited. The portrait comment currently names 48 to 431 and a 384-wide band. It would become false for any other margin, so I rewrite it in terms of the margin and keep the default numbers as an example. The method's summary also gets a line saying the margin applies.

Two examples. Take a portrait source at the default margin: the loops run j from 48 to 431 exactly as now, pixel (row 0, column 0) stays 0, and CroppedWidth is 384. With CropMargin set to 0, j runs from 0 to 479, so pixel (row 0, column 0) is copied from the source and the whole frame reaches the effect. Now take a landscape source with margin 0: source row 10 is copied into output column 469, where today it is skipped because 10 < 48. With margin 100, only rows 100 to 379 are copied, they fill columns 379 down to 100, and CroppedWidth is 280.

What else has to be checked: SingleShot overrides GetEffectedWB and probably copies pixels on its own, so it may not honour the margin until it is changed to read `_cropMargin`. That is beyond this base class, and the default keeps its current behaviour either way. MultiShot and the camera control only call Add, Save and Delete on the base type, which do not change here. Shake and GetWB return the unprocessed `_wb` and are unaffected, since the margin only shapes the effected view.

A test, probably through a small subclass like GrayShot that sets `_wb` and an identity `_effect`, should pin down several things. At the default, output column 47 stays zero and column 48 is copied, in both orientations. With margin 0, columns 0 and 479 are copied. For a landscape source with margin 0, source row 0 ends up in column 479. Setting −1 or 240 throws, while 0 and 239 are accepted. CroppedWidth should read 384 at the default and 2 at 239.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Imaging;
 using FunShot.Effects;
 
@@ -11,9 +12,38 @@
         protected WriteableBitmap _wb;
         protected EffectBase _effect;
         /// <summary>
+        /// Number of columns blanked on each side of the 480-wide output by default.
+        /// </summary>
+        public const int DefaultCropMargin = 48;
+        protected int _cropMargin = DefaultCropMargin;
+        /// <summary>
         /// Leaves _wb and _effect null, and GetEffectedWB needs both to be set.
         /// </summary>
         public Shot() { }
+
+        /// <summary>
+        /// Columns blanked on the left and right of the bitmap built by GetEffectedWB.
+        /// 0 keeps the full 480-wide frame; the default keeps the 384-wide middle band.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is below 0 or above 239</exception>
+        public int CropMargin
+        {
+            get { return _cropMargin; }
+            set
+            {
+                if (value < 0 || value >= 240)
+                    throw new ArgumentOutOfRangeException("value", "CropMargin must be between 0 and 239.");
+                _cropMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the band that GetEffectedWB keeps from the source.
+        /// </summary>
+        public int CroppedWidth
+        {
+            get { return 480 - 2 * _cropMargin; }
+        }
 
         /// <summary>
         /// Add a shot to this shot.
@@ -27,23 +57,26 @@
         
         /// <summary>
         /// Build the WriteableBitmap with the effect applied
+        /// (CropMargin columns on each side are left blank)
         /// </summary>
         /// <returns>WriteableBitmap of the full view</returns>
         public virtual WriteableBitmap GetEffectedWB()
         {
             WriteableBitmap wb = new WriteableBitmap(480, 640);
+            int first = _cropMargin;
+            int last = 480 - _cropMargin;
             if (_wb.PixelWidth > _wb.PixelHeight)
             {
-                for (int i = 48; i < 432; i++)
+                for (int i = first; i < last; i++)
                     for (int j = 0; j < 640; j++)
                         wb.Pixels[j * 480 + (479 - i)] = _wb.Pixels[i * 640 + j];
             }
             else
             {
-                // Keeps only columns 48 to 431 of each 480-wide source row: a 384-wide band in the
-                // middle of the 480-wide output.
+                // Keeps only columns CropMargin to 479 - CropMargin of each 480-wide source row
+                // (48 to 431 by default: a 384-wide band in the middle of the 480-wide output).
                 for (int i = 0; i < 640; i++)
-                    for (int j = 48; j < 432; j++)
+                    for (int j = first; j < last; j++)
                         wb.Pixels[i * 480 + j] = _wb.Pixels[i * 480 + j];
             }
 
